A grid direction is described as a unit step, but one built from an offset spanning several cells keeps the raw numbers. A step of three rows up is then neither north nor equal to north, and has no entry among the direction masks. Any offset should give the nearest of the eight headings, with a zero offset staying zero, so row and column never exceed one cell.

The class comment promises a unit step, and equality is described in terms of steps so that a freshly built direction finds its entry in TrackDefinition.DirectionMasks. The constructor does nothing to keep that promise: it copies rowColumn[0] into Row and rowColumn[1] into Column. Build one from {3, 0} and Row is 3, so IsNorth, which wants Row == 1, is false, and the object does not equal N, whose step is (1, 0). It points due north, yet nothing that asks about headings recognises it, and nothing fails loudly either.

This matters because directions are not only taken from the named constants. GameGrid builds one from the y and x of a vector cast to int, and GridCell builds them from parts of another direction. The GridCell ones stay within one cell if their source does. Whether the GameGrid vector can span more than one cell still has to be checked, but the type should not depend on each caller having shortened its offset first.

I want the reduction in the constructor, since every instance passes through it and the summary then holds without exception. Throwing on a long offset would also protect the invariant, but it would turn a usable heading into a failure. Taking the sign of each part alone is shorter, but it bends {5, 1} to north-east although it is almost straight north. Headings are 45 degrees apart, so the border between a straight and a diagonal one is at 22.5 degrees, whose tangent is the square root of two minus one. A side therefore counts when the square of side plus longer exceeds twice the square of longer. That stays in whole numbers, and as the root is irrational no non-zero offset falls exactly on the border. I do the sums in long so that ordinary int offsets do not overflow when squared.

With {3, 0}, the row side gives 36 against 18 and counts, while the column side gives 9 against 18 and does not, so the result is (1, 0) and IsNorth is true. With {5, 2}, today's result is (5, 2); the column side now gives 49 against 50 and drops out, leaving north. {-4, 3} gives 49 against 32 for the column, so it becomes (-1, 1). Unit steps come out as they went in: {1, 1} compares 4 with 2 on both sides, and {0, 0} compares 0 with 0, so neither side counts and it stays zero.

The visible consequence is that Row and Column no longer carry the length of a long offset. A caller that used them as a distance would notice, so the GameGrid conversion deserves a look for that. The class summary should state the rule too. Tests should pin all nine unit inputs as unchanged, a long straight and a long diagonal offset equal to their unit directions, and the pair {5, 2} and {2, 1}, which lie on either side of the border and give north and north-east.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace Game.Board.Build
 {
     /// <summary>
     /// A unit step on the build grid, row first: N is (+1, 0) because row 0 is the bottom line of
-    /// the map, E is (0, +1). Two directions are equal when their steps are equal, so a freshly
+    /// the map, E is (0, +1). An offset of any length is reduced to its nearest heading, so Row and
+    /// Column are always -1, 0 or 1. Two directions are equal when their steps are equal, so a freshly
     /// built direction finds its entry in TrackDefinition.DirectionMasks. == is left as reference
     /// equality, so comparing with null works as usual.
     /// </summary>
@@ -31,10 +33,28 @@
         public int Row { get; }
         public int Column { get; }
 
+        /// <summary>
+        /// Takes a {row, column} offset and keeps only its heading: the nearest of the eight
+        /// directions, or zero for a zero offset.
+        /// </summary>
         public GridDirection(int[] rowColumn)
         {
-            Row = rowColumn[0];
-            Column = rowColumn[1];
+            long rows = Math.Abs((long) rowColumn[0]);
+            long columns = Math.Abs((long) rowColumn[1]);
+            long longer = Math.Max(rows, columns);
+
+            Row = CountsTowardsHeading(rows, longer) ? Math.Sign(rowColumn[0]) : 0;
+            Column = CountsTowardsHeading(columns, longer) ? Math.Sign(rowColumn[1]) : 0;
+        }
+
+        /// <summary>
+        /// Headings are 45 degrees apart, so a side counts when the offset leans more than 22.5
+        /// degrees towards it: side / longer > sqrt(2) - 1, squared here to stay in whole numbers.
+        /// </summary>
+        private static bool CountsTowardsHeading(long side, long longer)
+        {
+            long sum = side + longer;
+            return sum * sum > 2 * longer * longer;
         }
 
         public bool IsNorth => Row == 1 && Column == 0;
